Loading an effect list from its element node is piecemeal. The parent kind and mode are overwritten and the existing items discarded while the node is still being read, so a bad value or a failing child leaves a mixture of old and new state that a later save would write out. A load should take effect completely or leave the list exactly as it was, with the error still reaching the caller. The list should also hold and hand out its entries as `EffectItem2` throughout, so code walking it needs no casts. Existing callers must keep working.

`WriteTo` is the loading side of this class, and at present it reads and stores in alternation. `Parent` is assigned from `node.bbg`, then `Mode` from `node.bbi`, then the children come from `node.bbj`, then `items.Clear()` runs, and only after that is each `EffectItem2` built and put straight into the live list. Every step changes the instance before the next step is known to succeed, and that interleaving is the cause of the problem.

Take a list with `Parent` 0, `Mode` 3 and two items A and B. Load it from a node that resolves to parent 2 and mode 7 and has three children, the third of which makes the `EffectItem2` constructor throw. With the present lines the exception leaves `Parent` 2, `Mode` 7 and just the first two new items; A and B are gone. If the mode read throws instead, the result is `Parent` 2 beside `Mode` 3 with A and B. Neither state corresponds to anything that was ever in a node. Which reads really throw on bad input depends on `ElementNode` and `EffectItem2` and still has to be checked, but the method should not rest on them never failing.

The new shape reads first and stores afterwards. The parent kind and mode go into locals, and a small private static helper, `ReadItems`, builds the items into a separate list. Because the helper is static it has no instance to alter by accident. Only when all of that has succeeded are `Parent`, `Mode` and the items replaced. In both failures above, the list then still has `Parent` 0, `Mode` 3, A and B, and the same exception travels up, since I catch nothing. For a load that succeeds, the outcome is parent 2, mode 7 and the three new items, as it is today.

The obvious alternative is to keep the present order, remember the old values and restore them in a catch block. That needs a copy of the items on every load, even the successful ones, and it has to be kept in step with any value added later. Reading into locals needs no recovery path at all, so I prefer it. The order of the calls on the node stays as it is: `bbg`, then `bbi`, then `bbj`, then the constructors in child order. If several things are wrong with a node, the same one is reported first.

For the final step I could swap the backing field for the freshly built list. I keep the same list object and use `Clear` followed by `AddRange` instead. Today a load performed while somebody is walking the list makes their enumerator fail on its next move, because the collection underneath has changed. A swapped reference would let that walk carry on quietly over items the list no longer holds. Clearing in place keeps the existing failure, and it lets the field be `readonly`.

The second half of the need is the untyped storage. The `ArrayList` holds `object`, so `Item` has to cast on the way out and the enumerator hands `object` to anyone using an inferred loop variable, although `Add` accepts only `EffectItem2`. Since the load now builds a complete batch of items and hands it over in one go, this is the right moment to make both ends a `List<EffectItem2>`: the handover is checked by the compiler and the cast in `Item` has no purpose left. An index outside the range still gives `ArgumentOutOfRangeException`, as the comment there says, because both collections throw that type.

`Add` needs some care, because the generic list's own `Add` returns nothing while this method promises an index. Returning `items.Count - 1` after appending gives the same number: adding to a list of two items yields 2 under either version, and the first item in an empty list yields 0.

For enumeration the class implements `IEnumerable<EffectItem2>`, which includes the plain `IEnumerable`, so anything that takes the list through the old interface still compiles. The public `GetEnumerator` returns the generic enumerator, which is itself an `IEnumerator`, and the non-generic version becomes an explicit implementation that forwards to it. A loop with an explicit `EffectItem2` variable, like the one in the saving override, behaves as before and still writes in insertion order. One small difference is that reading `Current` through the generic interface before the first move no longer throws, while it still does through the plain one; correct loops never do that.

The known users are undisturbed. `FormatSettings` is assigned a plain `new EffectList2()`, other code picks the list up from that property, and the type is registered through `typeof`. The constructor, the type name and the two header fields all stay. What changes for a caller is the state after a failed load: anything that swallows the exception and carries on with a partly filled list would now find the earlier content. I think that is unlikely, but it is worth checking where loads are wrapped.

A test should fill a list, load it from a node whose last child fails, and check that `Parent`, `Mode` and the very same items survive. It should also load a node with no matching children over a filled list and expect zero items: that case has an early return today, and under the new lines it comes out of an empty batch without special treatment. Beyond those, I would pin the index returned by `Add`, the order of a walk through both interfaces, and an enumerator that fails after a load in mid-walk.

@@ -1,37 +1,53 @@
 /*
  * An ordered list of EffectItem2 entries plus two header values, loaded from and saved to an
- * element node. WriteTo reads a parent kind through the parentNames lookup and a mode integer,
- * then rebuilds the list from the matching child nodes. The other override writes the same values
+ * element node. WriteTo reads a parent kind through the parentNames lookup, a mode integer and the
+ * matching child nodes, and replaces the current contents only once all of them have been read. A
+ * load that throws therefore leaves the list as it was. The other override writes the same values
  * back and appends one child node per item, in list order. Count, Item, Add and enumeration all go
- * straight to the backing ArrayList.
+ * straight to the backing typed list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 [DefaultMember("Item")]
-internal class EffectList2 : EffectSerializerBase, IEnumerable {
+internal class EffectList2 : EffectSerializerBase, IEnumerable<EffectItem2> {
 
 	internal TabStopKind Parent;
 	internal int Mode;
-	private ArrayList items = new ArrayList();
+	// A load refills this same list object, so an enumerator still in use fails on its next move
+	// instead of walking items that are no longer held.
+	private readonly List<EffectItem2> items = new List<EffectItem2>();
 	private static readonly NamedIndexList parentNames;
 
 	internal override void WriteTo(ElementNode node) {
 		// The text is resolved through parentNames and cast to TabStopKind, with 0 passed as the
 		// default.
-		Parent = (TabStopKind)node.bbg(parentNames, Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), "", 0);
-		Mode = node.bbi(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), "", 0);
+		TabStopKind parent = (TabStopKind)node.bbg(parentNames, Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), "", 0);
+		int mode = node.bbi(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), "", 0);
+		List<EffectItem2> loaded = ReadItems(node);
+		// Nothing above touches this instance, so an exception on the way here leaves Parent, Mode
+		// and the items as they were before the call.
+		Parent = parent;
+		Mode = mode;
+		// A node with no children gives an empty batch, which leaves the list empty instead of
+		// keeping earlier items.
+		items.Clear();
+		items.AddRange(loaded);
+	}
+
+
+	/// <summary>
+	/// Builds one item per matching child node, in node order, without touching any list instance.
+	/// </summary>
+	private static List<EffectItem2> ReadItems(ElementNode node) {
 		ElementNode[] children = node.bbj(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8), Spire.Presentation.Collections.AnimationEffectCollection.b("", 8));
-		// Clearing happens before the empty check, so a node with no children leaves the list
-		// empty instead of keeping earlier items.
-		items.Clear();
-		if (children.Length == 0) {
-			return;
+		List<EffectItem2> loaded = new List<EffectItem2>(children.Length);
+		foreach (ElementNode child in children) {
+			loaded.Add(new EffectItem2(child));
 		}
-		foreach (ElementNode child in children) {
-			items.Add(new EffectItem2(child));
-		}
+		return loaded;
 	}
 
 
@@ -39,7 +55,7 @@
 		// Parent is written back through the same name list used when reading.
 		node.bbi(parentNames, Spire.Presentation.Collections.AnimationEffectCollection.b("", 4), "", (int)Parent);
 		node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", 4), "", Mode, 0);
-		// Enumerating this uses the ArrayList enumerator, so items are written in insertion order.
+		// Enumerating this walks the backing list, so items are written in insertion order.
 		foreach (EffectItem2 item in this) {
 			ElementNode child = node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b("", 4), Spire.Presentation.Collections.AnimationEffectCollection.b("", 4));
 			item.gjv(child);
@@ -56,20 +72,26 @@
 	[SpecialName]
 	public EffectItem2 Item(int index) {
 		// Throws ArgumentOutOfRangeException for an index outside 0..Count-1.
-		return (EffectItem2)items[index];
+		return items[index];
 	}
 
 
 	/// <summary>
-	/// Returns the index at which the ArrayList placed the item.
+	/// Appends the item and returns the index at which it was placed.
 	/// </summary>
 	internal int Add(EffectItem2 item) {
-		return items.Add(item);
+		items.Add(item);
+		return items.Count - 1;
 	}
 
 
-	public IEnumerator GetEnumerator() {
+	public IEnumerator<EffectItem2> GetEnumerator() {
 		return items.GetEnumerator();
+	}
+
+
+	IEnumerator IEnumerable.GetEnumerator() {
+		return GetEnumerator();
 	}
 
 	static EffectList2() {
